When a version 0 kern table is corrected, the subtable count can still include entries that are not really there. A declared length too small for a subtable header makes the same bytes count several times, and a last subtable that is cut off counts as complete. The stored count should cover only subtables the table really holds, because font consumers rely on it. A subtable with an unusably short length should still count once, as a zero-length one does today.

FixSubtableCount walks the kern subtables from offset 4 and steps by each declared length, so that the count at offset 2 matches what is in the table. The walk increments count as soon as four bytes are available at pos, before it looks at the length. The only length it treats as special is zero. Any other value is trusted, whether it is smaller than a subtable header or reaches past the end of the data.

The short case goes wrong quietly. Take a stored count of 3 and a single real subtable at offset 4 with length 2, coverage 0x0001 and 10 pairs. The present walk counts it and moves to 6, where it reads the coverage field as a length of 1. It counts again and moves to 7, reads 256 from the bytes at 9 and 10, and counts a third time. The stored 3 survives although there is one subtable. With the new lines, the length 2 is below the six-byte header, so the walk counts that subtable once, stops, and arrives at 1.

The overrun case is simpler. In a 60-byte table with a stored count of 2, the first subtable has length 40, so the second starts at 44, and it declares 500 bytes. Today count becomes 2 and pos jumps to 544, which ends the loop. The new check sees that 544 is greater than 60 and leaves the loop before counting, so the result is 1. For the same reason the header check has to ask for six bytes instead of four: a stub of four or five bytes at the end has no complete coverage field and is not a subtable.

I considered not counting subtables with a short length at all, but the present code deliberately counts a zero-length one before it stops, and I want to keep that. The length field is only 16 bits wide, so a large subtable can wrap round to 0, 2 or 4 while its data is fine. What is lost then is the position of the next subtable, not the current one. Working out the real size from the pair count would recover more, but it depends on the subtable format, which this walk does not read. An overrunning length is different, because the declared bytes are simply missing. The cost is that a table whose only subtable overruns now gets a count of 0, so its kerning is no longer announced, and I accept that.

A test should pin down both examples, a zero length that still counts once, a trailing stub of four bytes that is not counted, and a subtable that ends exactly at the end of the data and is counted. That last case guards the comparison against an off-by-one. The method is private, so the test probably has to build a small font and inspect the kern bytes that Save returns.

@@ -307,7 +307,8 @@
 
     /// <summary>
     /// For a version 0 kern table, rewrites the subtable count at offset 2 to the number of
-    /// subtables that can actually be walked, never more than the stored count.
+    /// subtables that can actually be walked, never more than the stored count. Subtables that
+    /// are cut off by the end of the data are not counted.
     /// </summary>
     private static void FixSubtableCount(SfntTable table)
     {
@@ -322,25 +323,35 @@
             var original = BinaryPrimitives.ReadUInt16BigEndian(table.Bytes.AsSpan(2));
             var pos = 4;
 
+            // Version, byte length and coverage, two bytes each; the length includes this header.
+            const int subtableHeaderSize = 6;
+
             var count = 0;
-            // Each subtable starts with a version and a byte length; the walk steps by that length
-            // and stops at the data end, at the stored count, at a header that does not fit, or
-            // after counting a zero-length subtable.
+            // The walk steps by each subtable's byte length and stops at the data end, at the
+            // stored count, or at a header or subtable that does not fit into the data.
             while (pos < table.Length && count < original)
             {
-                if (pos + 4 > table.Bytes.Length)
+                if (pos + subtableHeaderSize > table.Bytes.Length)
                 {
                     break;
                 }
 
+                var length = BinaryPrimitives.ReadUInt16BigEndian(table.Bytes.AsSpan(pos + 2));
+                if (length < subtableHeaderSize)
+                {
+                    // The 16-bit length of a large subtable can wrap round to such a value, so the
+                    // subtable itself counts, but the position of the next one is unknown.
+                    count++;
+                    break;
+                }
+
+                if (pos + length > table.Bytes.Length)
+                {
+                    break;
+                }
+
                 count++;
-                var lenth = BinaryPrimitives.ReadUInt16BigEndian(table.Bytes.AsSpan(pos + 2));
-                if (lenth == 0)
-                {
-                    break;
-                }
-
-                pos += lenth;
+                pos += length;
             }
             // Example: stored count 3, but the second subtable's length moves pos to the end of
             // the data, so 2 is written. The BitConverter bytes are reversed so the count is
